The representative sample parity check decides by itself which image slot to try in each file: group 101, slot 11 if that holds an image, otherwise a known slot, otherwise any image. A caller who wants evidence for a different slot has no way to ask for it. Let the caller of the evaluation optionally name one group and slot to check in every sample. A file with no image there should be reported as skipped, with its own message and stop reason and the requested numbers, never silently checked elsewhere. Calls that name no slot must behave as today.

The slot is chosen in SelectRepresentativeSlot, which takes only the evidence. It looks first for an image slot with group 101 and slot 11, then for the first image slot flagged as known, then for any image slot. Nothing from the caller reaches that choice, because Evaluate accepts paths, a required pass count and a cap, and EvaluateSample accepts a path. A sample with images in several slots is therefore only ever exercised at one of them, and always the same one.

That limits what a passing report shows. If a file holds images at 101/11 and 205/3, the present code picks 101/11 on every run, so the evidence says nothing about 205/3. The only way to reach 205/3 today is to find a file where the earlier preferences happen not to match, which is no way to aim a check.

I want the group and slot to travel as one optional value from Evaluate through EvaluateSample to the selection. A nullable pair fits better than two nullable integers, since half a slot address has no meaning and I would otherwise have to invent a rule for it. Null means that no slot is requested and the existing preference order applies.

I add this as an overload and leave the three-argument Evaluate with its parameters and defaults, forwarding null. The class implements an interface that probably declares exactly that method, so an extra optional parameter on it would stop it from matching. Existing calls such as the test that passes one path with 1 and 1 still bind to the short form. The consequence is that a caller needs the concrete class to name a slot; extending the interface can come later if the page wants it.

The real decision is what to do when the requested slot has no image. Treating the request as a mere preference and falling through to the old order would be shorter, but a pass could then come from a slot nobody asked about, and the caller would notice only by comparing numbers on each case. I make the request exact: either that slot is selected or nothing is. The null result already leads to the one step that marks a case as skipped, and that is the right status, because such a file is not broken, it just cannot answer the question. As the counting comment says, skipped cases do not block success but do not count toward the required passes either.

The skipped case needs honest wording. The present message says the sample has no image slot that can be mutated, which would be false for a file that has images elsewhere. So a request gets its own message and the stop reason dredit-representative-sample-parity-requested-slot-missing, and the case carries the requested group and slot. Without a request the message and stop reason keep their text, and the two numbers are zero. The comment beside the counts describes skipped cases only as files with no mutable image slot, so it has to mention the requested slot too.

Take the file with images at 101/11 and 205/3 and a request for (205, 3). The present lines select 101/11 whatever the caller wants; the new ones select 205/3 and hand it to the same mutation step. Now take a file whose only image is at 101/11, with the same request. The new lines give a skipped case with group 205 and slot 3, and no mutation is attempted. With null, both files select 101/11 as before. A slot that exists at the requested address but has HasImage false is treated as missing, just as the old order ignores it.

Tests should pin four things: a request wins over 101/11 when both hold images; a request with no image there yields a skipped case with the new stop reason and the requested numbers, counted as neither pass nor failure; passing null matches the three-argument call; and a file with no images at all, evaluated without a request, keeps the existing message and stop reason.

@@ -237,6 +237,17 @@
         IEnumerable<string> samplePaths,
         int requiredPassingSampleCount = 1,
         int maxSampleCount = DefaultMaxSampleCount)
+        => Evaluate(samplePaths, requiredPassingSampleCount, maxSampleCount, requestedSlot: null);
+
+    /// <summary>
+    /// Checks the requested group and slot in every sample. A file without an image there is
+    /// skipped and no other slot is tried. A null request uses the default slot preference.
+    /// </summary>
+    public DREditRepresentativeSampleParityReport Evaluate(
+        IEnumerable<string> samplePaths,
+        int requiredPassingSampleCount,
+        int maxSampleCount,
+        (int GroupId, int SlotId)? requestedSlot)
     {
         // Paths are trimmed, made absolute, deduplicated case-insensitively and capped. Blank,
         // duplicate and over-cap paths are only counted in skippedCount.
@@ -264,11 +275,12 @@
         // report id.
         foreach (var candidate in candidates)
         {
-            cases.Add(EvaluateSample(candidate));
+            cases.Add(EvaluateSample(candidate, requestedSlot));
         }
 
         var passedCount = cases.Count(item => item.IsSuccess);
-        // Skipped cases (files with no mutable image slot) count as neither passes nor failures.
+        // Skipped cases (files with no mutable image slot, or with no image in the requested slot)
+        // count as neither passes nor failures.
         // They cannot block success, but they do not count toward the required passes either.
         var failedCount = cases.Count(item => !item.IsSuccess && !item.IsSkipped);
         var hardSkippedCount = cases.Count(item => item.IsSkipped);
@@ -306,7 +318,9 @@
     /// The steps run in a fixed order and each failure returns at once, filling only the fields
     /// known by then; the rest keep the CreateCase defaults.
     /// </summary>
-    private DREditRepresentativeSampleParityCase EvaluateSample(string sourcePath)
+    private DREditRepresentativeSampleParityCase EvaluateSample(
+        string sourcePath,
+        (int GroupId, int SlotId)? requestedSlot)
     {
         // A missing file counts as a hard failure, not a skip.
         if (!File.Exists(sourcePath))
@@ -349,20 +363,25 @@
                 stopReason: "dredit-representative-sample-parity-lastgood-fallback");
         }
 
-        var slot = SelectRepresentativeSlot(originalEvidence);
-        // The only step that marks a case as skipped rather than failed.
+        var slot = SelectRepresentativeSlot(originalEvidence, requestedSlot);
+        // The only step that marks a case as skipped rather than failed. A missing requested slot
+        // is recorded with its own message, stop reason and ids.
         if (slot is null)
         {
             return CreateCase(
                 isSuccess: false,
-                "DREdit representative sample does not contain an image slot that can be mutated.",
+                requestedSlot is { } requested
+                    ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "DREdit representative sample has no image in requested group {0}, slot {1}.", requested.GroupId, requested.SlotId)
+                    : "DREdit representative sample does not contain an image slot that can be mutated.",
                 originalEvidence.SourcePath,
                 isSkipped: true,
                 usedLastGood: false,
                 fileLength: originalEvidence.FileLength,
                 imageSlotCount: originalEvidence.ImageCount,
                 originalEvidenceId: originalEvidence.EvidenceId,
-                stopReason: "dredit-representative-sample-parity-image-slot-missing");
+                stopReason: requestedSlot is null ? "dredit-representative-sample-parity-image-slot-missing" : "dredit-representative-sample-parity-requested-slot-missing",
+                groupId: requestedSlot?.GroupId ?? 0,
+                slotId: requestedSlot?.SlotId ?? 0);
         }
 
         // Every sample uses the InvertRgb operation on the chosen slot.
@@ -437,14 +456,23 @@
     }
 
     /// <summary>
-    /// Searches Slots in order and prefers the image slot with group 101 and slot 11, then the
-    /// first image slot flagged as known, then any image slot. It returns null when no slot has an
-    /// image.
-    /// </summary>
-    private static DREditSampleSlot? SelectRepresentativeSlot(DREditSampleEvidence evidence)
-        => evidence.Slots.FirstOrDefault(slot => slot.HasImage && slot.GroupId == 101 && slot.SlotId == 11)
+    /// A requested slot must match exactly and hold an image. Without a request, this searches
+    /// Slots in order and prefers the image slot with group 101 and slot 11, then the first image
+    /// slot flagged as known, then any image slot. It returns null when no slot qualifies.
+    /// </summary>
+    private static DREditSampleSlot? SelectRepresentativeSlot(
+        DREditSampleEvidence evidence,
+        (int GroupId, int SlotId)? requestedSlot)
+    {
+        if (requestedSlot is { } requested)
+        {
+            return evidence.Slots.FirstOrDefault(slot => slot.HasImage && slot.GroupId == requested.GroupId && slot.SlotId == requested.SlotId);
+        }
+
+        return evidence.Slots.FirstOrDefault(slot => slot.HasImage && slot.GroupId == 101 && slot.SlotId == 11)
             ?? evidence.Slots.FirstOrDefault(slot => slot.HasImage && slot.IsKnownSlot)
             ?? evidence.Slots.FirstOrDefault(slot => slot.HasImage);
+    }
 
     /// <summary>
     /// Omitted fields take neutral defaults (empty strings, zeros, false, InvertRgb). The id is
